The customer outflow grid shows a lifetime in months for each client, but only row by row on the page being viewed. Nothing tells a manager how long departing clients stayed overall, so the figure has to be collected by hand, page after page.

Provide a lifetime summary for all requests matching the same filter the grid accepts: how many clients are involved, how many have no dated orders, and the shortest, longest, average and median lifetime. Count each client once, and count months exactly as today. Paging, sorting and column filters in the grid request should not affect it. Existing responses stay as they are.

The controller already knows how to turn a client's orders into a lifetime. `Get` does it for one request, and `PostAllFiltered` does it for the rows it is about to return. Both take the earliest and latest order dates, count the calendar months between them, and raise a result of 0 to 1. What is missing is any view over more than those rows: the grid answers with `resultData` and `result.Total`, so the only thing it says about the whole filtered set is its size.

That matters because lifetime is a figure people want in aggregate. One client who stayed ten months says little; the typical stay across everyone who asked to leave in a period says a good deal. A front end could only get there by walking every page and doing the statistics itself, including dealing with a client who appears in several requests.

I want a separate endpoint and not extra fields on the grid response. The grid returns a list inside the usual response wrapper, and callers rely on that shape. The summary is also wanted once per filter change, whereas the grid is asked again for every page turn, so tying them together would repeat the heavier work for no gain. A POST at `Filtered/LifeTime` taking the same `CustomerOutflowRequestFilterDto` lets a client send the body it already builds.

The selection goes through the same `GetFiltered` call on the request helper, so the business filter has one definition. I do not pass the query through the Kendo helper, because that is where paging happens and the summary must not be paged. The consequence is that column filters carried inside `filter.Request` are probably not reflected, since they are most likely applied by that helper. The task asks for that, and a comment on the endpoint says it so nobody is surprised.

The month arithmetic currently exists twice, in the same form. A third copy would be the easy route and the wrong one: if the rule changes in one place, the summary and the grid start to disagree. I move it into a private static `CountLifeTime` that takes the two dates, and both existing methods call it. The explanation of the calendar-month rule and of the minimum of 1 moves along with the code it describes.

The numbers for the existing methods do not move. Take a client whose first order is in March 2020 and last in January 2021. Today `Get` computes 1 * 12 + (1 - 3) and sets 10, and `CountLifeTime` evaluates the same expression and returns 10. Take another with two orders in May 2021: the difference is 0 today and becomes 1, and the helper returns 1 as well. The `orders.Any()` check in `Get` stays around the call, so a client with no dated orders is still left alone there.

For the summary I do not want to load every order date, as the two existing methods do. That is fine for one client or one page, but the filtered set can be everything. Only the first and last dates matter, so the query groups orders by `ClientId` and asks the database for the minimum and maximum of `DtOrder`. One row per client comes back, and `CountLifeTime` runs over those rows in memory, which keeps the rule itself out of the query.

The list of client ids needs care for the same reason. It becomes a set of query parameters, and databases limit how many a single command may carry; SQL Server, for example, stops a little above two thousand. I therefore split the ids with `Chunk` into groups of 1000 and run one query per group. A client's id lands in exactly one group, so its minimum and maximum are never split across two results. A subquery would avoid the parameters, but it depends on how the filter helper shapes its query, for instance on whether it adds an ordering, and that is a fragile thing to rely on.

Duplicates are removed before the orders are read. If the same client has two requests in the set, counting both would weigh that client twice in the average and the median, although there is only one lifetime. I call `Distinct` in memory after the ids are loaded, because a distinct selection combined with an ordering on another column is rejected by some databases. Requests with no client at all are skipped, in keeping with the fact that a lifetime belongs to a client.

Clients with no dated orders have no lifetime, and treating them as 0 or 1 would quietly pull the average down. They are left out of the four figures and reported separately as `ClientWithoutOrdersCount`, which is the number of distinct clients minus the number of lifetimes found. That way a reader can tell how much of the set the average really covers.

When there are no lifetimes at all, either because the filter matches nothing or because none of the clients has a dated order, the four figures stay null. Calling `Min` or `Average` on an empty list of integers throws, so the assignment sits behind an `Any` check. Null is also the more honest answer: a zero would look like a measured value, and zero is a lifetime the rule never produces.

I include the median next to the average because lifetimes are likely to be skewed. With lifetimes of 1, 10 and 40 months the average is 17 while the median is 10, and the second describes the typical client better. For an even count the median is the mean of the two middle values, so 1 and 10 give 5.5; dividing by 2.0 keeps the half. Neither value is rounded, which leaves presentation to the front end. The list is sorted first, so the shortest and longest are simply its two ends.

The result type is a small class beside the controller. It is only an answer shape for this endpoint, and nothing stored depends on it. The response goes through the same generic `Ok` with a total of 0, as the single-record answer from `Put` does. The grid already hands that method data that is in its final type, so I expect this one to pass through without a mapping profile, but that is worth confirming with a real call.

Tests should pin the shared rule first: March 2020 to January 2021 gives 10, and two dates within one month give 1. For the summary I would cover a client with two requests counted once, a client without dated orders appearing only in the separate count, an empty selection giving zero counts and null figures, odd and even medians, and a page size smaller than the set leaving the result unchanged. A set of more than 1000 clients should confirm that the groups add up. The grouped minimum and maximum should also run against the real database, since in-memory LINQ would not prove that NHibernate translates it.

@@ -1,8 +1,10 @@
 /*
  * Serves the back-office HTTP endpoints for customer outflow requests: fetching one, deleting one
- * along with its attached files, listing a filtered and paged grid, and creating or updating one.
- * Get and PostAllFiltered both derive a client "lifetime" in months from the spread of that
- * client's dated orders. Filtering is delegated to the request helper and paging to the Kendo
+ * along with its attached files, listing a filtered and paged grid, summarising client lifetimes
+ * over a whole filtered set, and creating or updating one.
+ * Get, PostAllFiltered and PostLifeTimeSummary all derive a client "lifetime" in months from the
+ * spread of that client's dated orders, using the one rule in CountLifeTime.
+ * Filtering is delegated to the request helper and paging to the Kendo
  * helper. Saving is delegated to the helper's Update, which receives the mapped incoming model and
  * either the stored record or a fresh one stamped with the current employee.
  */
@@ -25,6 +27,10 @@
 
 public class CustomerOutflowRequestController : BaseController
 {
+    // The summary may cover any number of clients, while a database limits the parameters of one
+    // command, so client ids are sent in groups of this size.
+    private const int ClientChunkSize = 1000;
+
     private readonly IRepository<BaseOrder> _baseOrderRepository;
     private readonly ICustomerOutflowRequestHelper _customerOutflowRequestHelper;
     private readonly IRepository<CustomerOutflowRequest> _customerOutflowRequestRepository;
@@ -74,15 +80,7 @@
                 i.ClientId == request.Client.Id && i.DtOrder != null).Select(i => i.DtOrder.Value).ToListAsync();
             if (orders.Any())
             {
-                var minDate = orders.Min();
-                var maxDate = orders.Max();
-                // Counts whole calendar months between the earliest and latest order and ignores
-                // the day: March 2020 to January 2021 gives 1*12 + (1-3) = 10.
-                request.LifeTime =
-                    ((maxDate.Year - minDate.Year) * 12) + (maxDate.Month - minDate.Month);
-                // When every order falls in the same calendar month the difference is 0, and it is
-                // raised to 1, so a client with orders always shows at least one month.
-                request.LifeTime = request.LifeTime != 0 ? request.LifeTime : 1;
+                request.LifeTime = CountLifeTime(orders.Min(), orders.Max());
             }
         }
 
@@ -145,11 +143,7 @@
                 {
                     var clientOrders = generalOrders.First(i => i.Key.Value == r.ClientId).Select(i => i.DtOrder.Value)
                         .ToList();
-                    var minDate = clientOrders.Min();
-                    var maxDate = clientOrders.Max();
-                    r.LifeTime =
-                        ((maxDate.Year - minDate.Year) * 12) + (maxDate.Month - minDate.Month);
-                    r.LifeTime = r.LifeTime != 0 ? r.LifeTime : 1;
+                    r.LifeTime = CountLifeTime(clientOrders.Min(), clientOrders.Max());
                 }
             }
 
@@ -165,6 +159,55 @@
         }
 
         return Ok<List<CustomerOutflowRequestForGridDto>>(resultData, result.Total);
+    }
+
+    [HttpPost("Filtered/LifeTime")]
+    [ProducesResponseType(typeof(ApiResponse<CustomerOutflowLifeTimeSummaryDto>), StatusCodes.Status200OK)]
+    public async Task<IActionResult> PostLifeTimeSummary(CustomerOutflowRequestFilterDto filter)
+    {
+        // Only the request helper's filter applies. Paging, sorting and column filters inside
+        // filter.Request are left out, so the figures cover the whole filtered set.
+        var query = _customerOutflowRequestRepository.Query();
+        query = _customerOutflowRequestHelper.GetFiltered(query, filter);
+        var requestClients = await query.Where(i => i.Client != null).Select(i => i.Client.Id).ToListAsync();
+        // A client with several requests has one lifetime and is counted once.
+        var clients = requestClients.Distinct().ToList();
+
+        var lifeTimes = new List<int>();
+        foreach (var chunk in clients.Chunk(ClientChunkSize))
+        {
+            var chunkClients = chunk.ToList();
+            // Only the first and last dates matter, so the database returns one row per client
+            // instead of every order.
+            var periods = await _baseOrderRepository.Query()
+                .Where(i => chunkClients.Contains(i.ClientId.Value) && i.DtOrder != null)
+                .GroupBy(i => i.ClientId)
+                .Select(g => new
+                {
+                    ClientId = g.Key,
+                    MinDate = g.Min(i => i.DtOrder),
+                    MaxDate = g.Max(i => i.DtOrder)
+                })
+                .ToListAsync();
+            lifeTimes.AddRange(periods.Select(p => CountLifeTime(p.MinDate.Value, p.MaxDate.Value)));
+        }
+
+        var summary = new CustomerOutflowLifeTimeSummaryDto
+        {
+            ClientCount = clients.Count,
+            ClientWithoutOrdersCount = clients.Count - lifeTimes.Count
+        };
+        // Without a single dated order there is nothing to measure, and the figures stay null.
+        if (lifeTimes.Any())
+        {
+            lifeTimes.Sort();
+            summary.MinLifeTime = lifeTimes[0];
+            summary.MaxLifeTime = lifeTimes[lifeTimes.Count - 1];
+            summary.AverageLifeTime = lifeTimes.Average();
+            summary.MedianLifeTime = CountMedian(lifeTimes);
+        }
+
+        return Ok<CustomerOutflowLifeTimeSummaryDto>(summary, 0);
     }
 
     [HttpPut]
@@ -202,4 +245,42 @@
         newModel = await _customerOutflowRequestHelper.Update(newModel, oldModel);
         return Ok<CustomerOutflowRequestDto>(newModel, 0);
     }
+
+    private static int CountLifeTime(DateTime minDate, DateTime maxDate)
+    {
+        // Counts whole calendar months between the earliest and latest order and ignores
+        // the day: March 2020 to January 2021 gives 1*12 + (1-3) = 10.
+        var lifeTime = ((maxDate.Year - minDate.Year) * 12) + (maxDate.Month - minDate.Month);
+        // When every order falls in the same calendar month the difference is 0, and it is
+        // raised to 1, so a client with orders always shows at least one month.
+        return lifeTime != 0 ? lifeTime : 1;
+    }
+
+    // Expects a sorted list with at least one value.
+    private static double CountMedian(List<int> sortedValues)
+    {
+        var middle = sortedValues.Count / 2;
+        return sortedValues.Count % 2 != 0
+            ? sortedValues[middle]
+            : (sortedValues[middle - 1] + sortedValues[middle]) / 2.0;
+    }
 }
+
+// Lifetimes, in months, of the distinct clients behind a filtered set of outflow requests.
+public class CustomerOutflowLifeTimeSummaryDto
+{
+    // All distinct clients in the set, with or without dated orders.
+    public int ClientCount { get; set; }
+
+    // Clients with no dated orders. They have no lifetime and take no part in the figures below.
+    public int ClientWithoutOrdersCount { get; set; }
+
+    // The figures below are null when no client in the set has a dated order.
+    public int? MinLifeTime { get; set; }
+
+    public int? MaxLifeTime { get; set; }
+
+    public double? AverageLifeTime { get; set; }
+
+    public double? MedianLifeTime { get; set; }
+}
